The website tests miss two cases that matter in daily use. A sign-in while the website is down is never tried; only the Offline button is. An upload of more than one session is never tried, so nothing checks that each archive lands under the project its own row holds. The server-restart step in the US-site test also leaves its replacement server running when an assertion fails, which can break the next test on the same port. Add both cases, and make a restarted server always get stopped.

The class starts a fresh Website on port 8091 in its constructor and stops it in Dispose. That is sound as long as the only server a test touches is _site. The US-site test breaks this pattern. It stops _site, builds a second Website by hand in a local variable called restarted, and stops that one only on its last line. If App.Until(() => !WelvanoWebsiteClient.IsLoggedIn) times out, or the menu assertion fails, restarted.Stop() is never reached. xUnit then calls Dispose, which stops the already stopped _site, and the next test's constructor tries to start a server on a port that is still taken. One failure turns into a cascade of failures that have nothing to do with the test that caused it.

I want restarting to be a first-class operation of the fixture rather than something each test spells out. The Website constructor call with its four arguments appears twice today, once in the constructor and once in the US test. I'll move it into a small factory. A Restart method then stops _site, replaces it with a new instance and starts that. This means _site can no longer be readonly. Since Dispose stops whatever _site currently is, a restarted server is covered by the same cleanup as the original one, whether the test passes or not. The alternative would be try/finally in every test that restarts. That repeats the same ceremony and is easy to forget in the next test, so I prefer putting the ownership in the field itself.

Stopping twice is already normal in this class. The balance test, the ads loop and the US test all stop _site, and Dispose stops it again. So Restart calling Stop on a server a test has already stopped is nothing new. In the US test I keep the comment that the restarted server knows no sessions, replace the manual construction with Restart(), and drop the trailing restarted.Stop(). The steps and assertions are otherwise unchanged: MainUserIcon is called, the client is expected to sign out, and the menu must be move2login.

With restarting cheap, the first missing case is easy to write. Today the only sign-in network failure exercised is the Offline button in the first test. There, sign-in is refused with "Cannot reach the website, please check the network" while the server is actually running. A real outage is different: the client tries the request and gets nothing back. The new test starts the app, stops _site, signs in as alice with the right password, and expects that same help text and IsLoggedIn to be false. The message is probably shared between the two paths, because the text speaks of the network in general. If it turns out not to be, that is exactly the kind of difference the test should expose.

The second half of that test checks recovery. After Restart() I call Start() again before signing in. The first test shows that on the CN site a refused sign-in brings up the captcha field, and that a freshly started app lets bob sign in without one. Starting the app anew avoids depending on whether a network refusal counts as a refusal for captcha purposes. That question is separate and is not what this test is about. The expectations after the second Login are the ones the first and US-site tests already pin for a good sign-in: IsLoggedIn is true, userProfile.Name and the user panel's Name text both read "alice", and the menu is move2button.

The Login helper matters here. It waits until either the login button is interactable again or the user icon has a texture. A network failure probably frees the button, so the wait ends with the help text set. A success fetches the icon, so the wait ends once the profile is filled. Neither path needs a new waiting rule.

The second missing case is uploading. The submit test sends exactly one session, s, on project 11, and checks 11/s.zip. The first test establishes that a session whose app name is "Demo Game (team)" stores project id 12, but nothing ever sends such a row. A bug that wrote every archive under the first project, or under the project of whichever row was chosen last, would pass every current test.

Sending a row takes the same five steps in the submit test and would take them twice more in the new test. The steps are: toggle Online on, wait for GetBalanceLackProj() to be empty, click Submit, read the notice text, click OK. I'll pull these into a static Send helper that returns the Tips text it read before confirming. The submit test then asserts the exact same string, "Sending uses 2.2 min of the balance. Send now?", against the return value. No check is loosened; the order of toggle, wait, click, read and OK is identical. Likewise, reading a zip's entry names in ordinal order becomes an Entries helper taking a path relative to the upload folder. It is an instance method because it needs _uploads. The submit test's final assertion still compares against a.gc, done and systemInfo, now through Entries("11/s.zip").

The new upload test creates s with the default app and t with app "Demo Game (team)". It funds both projects before signing in: SetBalance(1, 3600) and SetBalance(2, 3600). In the existing tests SetBalance(1, …) feeds project 11 and SetBalance(2, …) feeds the project at dropdown index 1, which the first test shows is project 12. It also sets UploadScreen to false as the submit test does, then logs in and waits for the project list. Row order is not fixed, so the test never assumes which session is first. Each pass simply sends row 0 through Send and asserts the notice begins with "Sending uses ". Both projects have 3600 s, so whichever row comes first lacks no balance and Submit asks for confirmation.

After the first send the test waits until Data/Items has exactly one child. The submit test treats a rebuilt list as the end of a send, so a count of one means the first upload finished and the list was rebuilt. At that point exactly one of the two session folders should be gone, so Directory.Exists differs between them. The remaining row's dataPath must be one of the two session paths and must still exist. Then ProjectsListed waits for the rebuilt row's dropdown, the second Send runs, and the test waits for zero children and for both folders to be gone.

The final checks carry the point of the case. 11/s.zip and 12/t.zip must each hold exactly a.gc, done and systemInfo, and the crossed paths 11/t.zip and 12/s.zip must not exist. Take the order s first. Under correct behaviour, pass one leaves row t with project 12, and pass two stores 12/t.zip. If the client reused the first row's project for the second upload, the second archive would land at 11/t.zip. Entries("12/t.zip") would then throw, and File.Exists on 11/t.zip would be true. Either way the test fails, whereas the current single-session test cannot tell the difference.

There are a few edge cases. Because the sessions are created before Login, no Data/Refresh is needed. The balance and submit tests rely on the same order. The upload test never stops the server, and the stopped-server test leaves its restarted server in _site, so Dispose cleans up both. The notice canvas is looked up by the same NoticeCanvas(Clone) path on each pass. That probably works because the earlier canvas is gone once OK is clicked; if it were not, the second lookup would be the first thing to fail.

Nothing that other code relies on changes. Start, Login, Row and ProjectsListed keep their signatures. The new helpers are private to the class, and existing assertions keep their exact texts and values.

@@ -24,17 +24,35 @@
     /// 11/s.zip).
     /// </summary>
     readonly string _uploads = Directory.CreateTempSubdirectory().FullName;
-    readonly Website _site;
+    /// <summary>
+    /// The server answering on port 8091. Restart swaps in a fresh one, and Dispose stops whichever
+    /// is current.
+    /// </summary>
+    Website _site;
 
     public WebsiteTests()
     {
         // xUnit builds a new instance for each test, so every test gets its own server and upload
         // folder.
-        _site = new Website(App.Root + "stubs/Website/users.json", App.Root + "stubs/Website/ads", _uploads, 8091);
+        _site = NewSite();
         _site.Start();
     }
 
     public void Dispose() => _site.Stop();
+
+    Website NewSite() => new Website(App.Root + "stubs/Website/users.json", App.Root + "stubs/Website/ads", _uploads, 8091);
+
+    /// <summary>
+    /// Stops the current server and starts a fresh one on the same port and upload folder. The new
+    /// server knows no sessions. Because it replaces _site, Dispose stops it even when a test fails
+    /// before reaching its end.
+    /// </summary>
+    void Restart()
+    {
+        _site.Stop();
+        _site = NewSite();
+        _site.Start();
+    }
 
     /// <summary>
     /// Extra flags such as --unreal come first; every run points the app at the local server.
@@ -56,6 +74,29 @@
     static string Row(string child) => "Data/Items/0/" + child;
 
     static void ProjectsListed() => App.Until(() => App.Get<Dropdown>(Row("Project")).options.Count == 2);
+
+    /// <summary>
+    /// Turns Online on for the first row, waits until no project lacks balance, clicks Submit and
+    /// confirms with OK. Returns the confirmation text shown before OK.
+    /// </summary>
+    static string Send()
+    {
+        App.Do("toggle " + Row("Operation2/Online") + " on");
+        App.Until(() => DataManager.Instance.GetBalanceLackProj().Count == 0);
+        App.Do("click " + Row("Submit"));
+        var tips = App.Get<Text>("NoticeCanvas(Clone)/Bkg/Frame/Tips").text;
+        App.Do("click NoticeCanvas(Clone)/Bkg/Frame/Buttons/OK");
+        return tips;
+    }
+
+    /// <summary>
+    /// The entry names of an uploaded archive, such as 11/s.zip, in ordinal order.
+    /// </summary>
+    string[] Entries(string archive)
+    {
+        using var zip = ZipFile.OpenRead(_uploads + "/" + archive);
+        return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
 
     [Fact]
     public void LoginWithCaptchaFillsProfileAndProjectsAndLogoutKeepsRememberedPassword()
@@ -109,6 +150,27 @@
         App.Do("click Login/Offline");
         Login("bob", "bob-pw");
         Assert.Equal("Cannot reach the website, please check the network", App.Help);
+    }
+
+    [Fact]
+    public void StoppedSiteRefusesSignInUntilItIsBack()
+    {
+        // Unlike the Offline button, here the client still tries the server, which is not there.
+        Start();
+        _site.Stop();
+        Login("alice", "alice-pw");
+        Assert.Equal("Cannot reach the website, please check the network", App.Help);
+        Assert.False(WelvanoWebsiteClient.IsLoggedIn);
+
+        // Back on a fresh server, and with a freshly started app so no captcha is pending, the same
+        // sign-in succeeds and fills the profile.
+        Restart();
+        Start();
+        Login("alice", "alice-pw");
+        Assert.True(WelvanoWebsiteClient.IsLoggedIn);
+        Assert.Equal("alice", WelvanoWebsiteClient.userProfile.Name);
+        Assert.Equal("alice", App.Get<Text>("Login/UserPanel/Name").text);
+        Assert.Equal("move2button", App.Menu);
     }
 
     [Fact]
@@ -132,14 +194,11 @@
         Assert.Equal("bob", WelvanoWebsiteClient.userProfile.Name);
 
         // A site that no longer knows the session answers 20303, which signs the user out.
-        _site.Stop();
         // The restarted server knows no sessions, so the icon request is answered with 20303.
-        var restarted = new Website(App.Root + "stubs/Website/users.json", App.Root + "stubs/Website/ads", _uploads, 8091);
-        restarted.Start();
+        Restart();
         WelvanoWebsiteClient.MainUserIcon(UserManager.Instance.ShowLogAndHelp);
         App.Until(() => !WelvanoWebsiteClient.IsLoggedIn);
         Assert.Equal("move2login", App.Menu);
-        restarted.Stop();
     }
 
     [Fact]
@@ -215,18 +274,49 @@
         _site.SetBalance(1, 3600);
         UserManager.Instance.UploadScreen = false;
         App.Do("click Data/Refresh");
-        App.Do("toggle " + Row("Operation2/Online") + " on");
-        App.Until(() => DataManager.Instance.GetBalanceLackProj().Count == 0);
-        App.Do("click " + Row("Submit"));
-        Assert.Equal("Sending uses 2.2 min of the balance. Send now?", App.Get<Text>("NoticeCanvas(Clone)/Bkg/Frame/Tips").text);
-        App.Do("click NoticeCanvas(Clone)/Bkg/Frame/Buttons/OK");
+        Assert.Equal("Sending uses 2.2 min of the balance. Send now?", Send());
         // After OK the upload completes, the list empties and the session folder is deleted. The
         // archive stored for project 11 holds exactly these three entries, compared in ordinal
         // order.
         App.Until(() => Scene.Find("Data/Items").childCount == 0);
         Assert.False(Directory.Exists(session));
-        using var zip = ZipFile.OpenRead(_uploads + "/11/s.zip");
-        Assert.Equal(new[] { "a.gc", "done", "systemInfo" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "a.gc", "done", "systemInfo" }, Entries("11/s.zip"));
+    }
+
+    [Fact]
+    public void TwoSessionsUploadEachUnderItsOwnProject()
+    {
+        Start();
+        // As in the first test, the team session's app name selects project 12; the other stays on
+        // project 11.
+        var first = App.Session("s");
+        var team = App.Session("t", app: "Demo Game (team)");
+        _site.SetBalance(1, 3600);
+        _site.SetBalance(2, 3600);
+        UserManager.Instance.UploadScreen = false;
+        Login("alice", "alice-pw");
+        ProjectsListed();
+
+        // Row order is not fixed, so each pass sends whichever session is first. Both projects are
+        // funded, so each Submit asks for confirmation.
+        Assert.StartsWith("Sending uses ", Send());
+        App.Until(() => Scene.Find("Data/Items").childCount == 1);
+        // Only the sent session's folder is gone; the row left is the other session.
+        Assert.NotEqual(Directory.Exists(first), Directory.Exists(team));
+        var left = App.Row(0).GetComponent<ItemAction>().dataPath;
+        Assert.Contains(left, new[] { first, team });
+        Assert.True(Directory.Exists(left));
+        ProjectsListed();
+        Assert.StartsWith("Sending uses ", Send());
+        App.Until(() => Scene.Find("Data/Items").childCount == 0);
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(team));
+
+        // Each archive lands under its own project id and session name, never both under one.
+        Assert.Equal(new[] { "a.gc", "done", "systemInfo" }, Entries("11/s.zip"));
+        Assert.Equal(new[] { "a.gc", "done", "systemInfo" }, Entries("12/t.zip"));
+        Assert.False(File.Exists(_uploads + "/11/t.zip"));
+        Assert.False(File.Exists(_uploads + "/12/s.zip"));
     }
 
     [Fact]
